The inventory form has a fixed grid of 24 rows and no way to work on a whole row. Someone who forgets a line, or wants one gone, must retype everything below it cell by cell or live with a gap. Let users insert an empty row, remove a row, put the last removed row back once, and move a row up or down. Offer this as Ctrl+Shift with Insert, Delete, V, Up and Down, and on a right-click menu of the category box. An insert must never push entries off row 24: refuse it with a beep. Loading data forgets the removed row. Saved fields keep their meaning.

The form treats every cell as its own named control. Around row 24, getData reads tbsTanaTekiyo_r24, tbiTanaSuryo_r20 and tbsTanaTekiyo_r20 one after another into fields of the same name, and the end of setData does the reverse. The comment there says it directly: nothing loops over rows. That suits copying to and from the record, but it means the form has no notion of a row as a unit, and so nothing that can act on one.

The cost falls on whoever types. Say row 01 holds item A, row 02 item B and row 03 item C, and B turns out to be wrong. Today the only remedy is to clear the five cells of row 02, which leaves a hole, or to retype C into row 02 and so on down the grid. Adding a forgotten line between A and B is worse, because everything below has to be retyped by hand.

The missing piece is a table from row and column to control. I build it once, right after InitializeComponent, because the control fields are null before that call. Each of the 24 entries lists category, item, quantity, price and remarks in that order. The table holds references to the existing controls, so getData and setData can keep their one line per field and still see every value after it moves.

Another route is to shift the fields of IFD_Tanaoroshi instead of the controls. I reject it because those fields are just as separate as the controls, so it needs the same kind of table with more code, and it forces a getData and a setData around each action. Numbers would then pass through the CtrlFunc helpers on every shift. Moving the displayed text keeps exactly what the user typed, even if it is half finished.

I also leave the long comparison chain in InputCtrlFocus_Enter alone. It could be driven by the new table, but that is a different cleanup and would not help anyone edit rows. The handler still matters here: moving a row moves the focus with it, the newly focused cell raises Enter, and the memo box shows that cell's message without any extra work.

For input I override ProcessCmdKey. An unhandled command key climbs from the focused control through its parents, so the form gets it before its base class does, whichever cell has the focus. The five keys act only when ActiveControl belongs to a row. In the prior-period box or the memo box, findRow gives -1 and the key goes on to the base class as it does now. Whether the main window already uses one of these combinations as a menu shortcut still has to be checked; inside a row, this form would win.

Shortcuts alone are hard to discover, so the same five commands sit on a context menu. I attach it only to the category combos, because a text box already has a native menu with copy and paste that I do not want to replace. The menu records its row in the Opening event from SourceControl, since a right click need not move the focus, and it greys out whatever cannot run. The form disposes the menu itself, as it is created outside InitializeComponent.

The dangerous case is inserting into a full grid, because the last row has nowhere to go. I refuse it: the key beeps and nothing changes, and the menu item is disabled. With item Z in row 24, an insert at row 05 leaves all 24 rows as they are. With row 24 empty, rows 05 to 23 move down by one and row 05 becomes empty. Putting a row back follows the same rule, because it is also an insert.

That needs a definition of empty. Item and remarks must have no text, and quantity and price must be blank or "0", because a zero from the record may probably be shown as "0" and an untouched row must not block inserts. I leave the category out: a row that nobody filled may still carry some index from the record, and a category without item, number or remark says nothing about stock. The price of this rule is that a lone category in row 24 is lost on an insert, which I accept and write down in the comment.

An emptied row gets category index 6, the '(空白)' entry, rather than -1. A user can pick 6 by hand, so whatever reads the record already has to cope with it. The value -1 only appears when nothing has ever been chosen, and I do not want row editing to spread it into saved data. The text cells of an emptied row are blank, exactly as if the user had cleared them.

Removing a row destroys typed data, so the form keeps the last one removed. In the example above, removing row 02 puts C in row 02, empties the last row and keeps B; putting it back at row 02 restores A, B, C. Removing an empty row closes the gap but does not overwrite the kept row. After it is put back the kept row is gone, so one entry cannot be counted twice by pressing the key again. Only one row is kept, so two removals in a row lose the first.

The kept row must not outlive the data it came from. Form1 calls setData with shdts.datIFD_Tanaoroshi, and that field may hold a different record by the next call. So setData drops the kept row before it loads anything. Both public methods keep their signatures, and Form1 still gets a full record from getData. The only difference is that the record reflects the row positions on screen at that moment.

Three comments have to follow. The constructor summary says that it only builds the controls, which is no longer the whole story. The note at row 24 lists what a new row needs, and the table now belongs on that list. The last branch of the focus handler gives similar advice for a new control, and a cell missing from the table would be ignored by the row keys.

Tests should fill the controls through setData, run each command and read back with getData. They should pin an insert in the middle, an insert refused with row 24 in use, an insert allowed when row 24 shows only "0" in its number boxes, and a removal followed by a put back that gives the starting record. Moving row 01 up and row 24 down must change nothing. A put back after a new setData must do nothing, and so must a second put back.

@@ -7,18 +7,63 @@
  * helpers to convert the numeric boxes. The Enter event of each input control, and of the form
  * itself, goes to InputCtrlFocus_Enter, which looks up a message keyed by the control's name and
  * puts it in the read-only memo box. The constructor must finish before getData or setData is
- * called, because the control fields stay null until InitializeComponent runs.
+ * called, because the control fields stay null until InitializeComponent runs. Whole grid rows can
+ * also be inserted, removed, put back and moved, by keyboard or from the right-click menu of the
+ * category box. That only shifts values between controls; the record sees it at the next getData.
  */
 using System;
+using System.ComponentModel;
+using System.Media;
 using System.Windows.Forms;
 
 namespace DaltaVex
 {
 	public partial class InFormTanaoroshi : Form
 	{
+		// Keys that act on the grid row holding the focus. The menu items carry the same values.
+		private const Keys KEY_INSERT_ROW = Keys.Control | Keys.Shift | Keys.Insert;
+		private const Keys KEY_REMOVE_ROW = Keys.Control | Keys.Shift | Keys.Delete;
+		private const Keys KEY_PUT_BACK_ROW = Keys.Control | Keys.Shift | Keys.V;
+		private const Keys KEY_MOVE_ROW_UP = Keys.Control | Keys.Shift | Keys.Up;
+		private const Keys KEY_MOVE_ROW_DOWN = Keys.Control | Keys.Shift | Keys.Down;
+
+		// Positions of the five cells in each row of rowCells.
+		private const int COL_KAMOKU = 0;
+		private const int COL_HINMOKU = 1;
+		private const int COL_SURYO = 2;
+		private const int COL_TANKA = 3;
+		private const int COL_TEKIYO = 4;
+
+		// Index of the '(空白)' entry in every category combo. An emptied row gets this entry and
+		// not -1, because a user can also pick it by hand.
+		private const int BLANK_KAMOKU = 6;
+
+		// The grid from the top row down, filled once by buildRowTable.
+		private Control[][] rowCells;
+
+		// The row removed last, or null when there is nothing to put back.
+		private RowValues keptRow;
+
+		// Menu of the category boxes, and the row it was opened on.
+		private ContextMenuStrip rowMenu;
+		private int menuRow = -1;
+
 		/// <summary>
-		/// The constructor only builds the controls, so a new form has no combo selection and empty
-		/// boxes until setData is called.
+		/// What one grid row shows. A new instance describes an empty row. Numbers are kept as the
+		/// text in their box, so moving a row never reformats them.
+		/// </summary>
+		private class RowValues
+		{
+			public int iKamoku = BLANK_KAMOKU;
+			public string strHinmoku = string.Empty;
+			public string strSuryo = string.Empty;
+			public string strTanka = string.Empty;
+			public string strTekiyo = string.Empty;
+		}
+
+		/// <summary>
+		/// The constructor only builds the controls, the row table and the row menu, so a new form
+		/// has no combo selection and empty boxes until setData is called.
 		/// </summary>
 		public InFormTanaoroshi()
 		{
@@ -26,6 +71,75 @@
 			// the Enter event of every input control to InputCtrlFocus_Enter. Without this call,
 			// every control field would be null.
 			InitializeComponent();
+			// Both steps read the control fields, so they must come after InitializeComponent.
+			this.buildRowTable();
+			this.buildRowMenu();
+		}
+
+		/// <summary>
+		/// Lists the cells of every row in the order of the COL_ constants. A cell listed in the
+		/// wrong place still compiles, but its value would move into another column or row.
+		/// </summary>
+		private void buildRowTable()
+		{
+			this.rowCells = new Control[][]
+			{
+				new Control[] { this.cmbTanaKamoku_r01, this.tbsTanaHinmoku_r01, this.tbiTanaSuryo_r01, this.tbiTanaTanka_r01, this.tbsTanaTekiyo_r01 },
+				new Control[] { this.cmbTanaKamoku_r02, this.tbsTanaHinmoku_r02, this.tbiTanaSuryo_r02, this.tbiTanaTanka_r02, this.tbsTanaTekiyo_r02 },
+				new Control[] { this.cmbTanaKamoku_r03, this.tbsTanaHinmoku_r03, this.tbiTanaSuryo_r03, this.tbiTanaTanka_r03, this.tbsTanaTekiyo_r03 },
+				new Control[] { this.cmbTanaKamoku_r04, this.tbsTanaHinmoku_r04, this.tbiTanaSuryo_r04, this.tbiTanaTanka_r04, this.tbsTanaTekiyo_r04 },
+				new Control[] { this.cmbTanaKamoku_r05, this.tbsTanaHinmoku_r05, this.tbiTanaSuryo_r05, this.tbiTanaTanka_r05, this.tbsTanaTekiyo_r05 },
+				new Control[] { this.cmbTanaKamoku_r06, this.tbsTanaHinmoku_r06, this.tbiTanaSuryo_r06, this.tbiTanaTanka_r06, this.tbsTanaTekiyo_r06 },
+				new Control[] { this.cmbTanaKamoku_r07, this.tbsTanaHinmoku_r07, this.tbiTanaSuryo_r07, this.tbiTanaTanka_r07, this.tbsTanaTekiyo_r07 },
+				new Control[] { this.cmbTanaKamoku_r08, this.tbsTanaHinmoku_r08, this.tbiTanaSuryo_r08, this.tbiTanaTanka_r08, this.tbsTanaTekiyo_r08 },
+				new Control[] { this.cmbTanaKamoku_r09, this.tbsTanaHinmoku_r09, this.tbiTanaSuryo_r09, this.tbiTanaTanka_r09, this.tbsTanaTekiyo_r09 },
+				new Control[] { this.cmbTanaKamoku_r10, this.tbsTanaHinmoku_r10, this.tbiTanaSuryo_r10, this.tbiTanaTanka_r10, this.tbsTanaTekiyo_r10 },
+				new Control[] { this.cmbTanaKamoku_r11, this.tbsTanaHinmoku_r11, this.tbiTanaSuryo_r11, this.tbiTanaTanka_r11, this.tbsTanaTekiyo_r11 },
+				new Control[] { this.cmbTanaKamoku_r12, this.tbsTanaHinmoku_r12, this.tbiTanaSuryo_r12, this.tbiTanaTanka_r12, this.tbsTanaTekiyo_r12 },
+				new Control[] { this.cmbTanaKamoku_r13, this.tbsTanaHinmoku_r13, this.tbiTanaSuryo_r13, this.tbiTanaTanka_r13, this.tbsTanaTekiyo_r13 },
+				new Control[] { this.cmbTanaKamoku_r14, this.tbsTanaHinmoku_r14, this.tbiTanaSuryo_r14, this.tbiTanaTanka_r14, this.tbsTanaTekiyo_r14 },
+				new Control[] { this.cmbTanaKamoku_r15, this.tbsTanaHinmoku_r15, this.tbiTanaSuryo_r15, this.tbiTanaTanka_r15, this.tbsTanaTekiyo_r15 },
+				new Control[] { this.cmbTanaKamoku_r16, this.tbsTanaHinmoku_r16, this.tbiTanaSuryo_r16, this.tbiTanaTanka_r16, this.tbsTanaTekiyo_r16 },
+				new Control[] { this.cmbTanaKamoku_r17, this.tbsTanaHinmoku_r17, this.tbiTanaSuryo_r17, this.tbiTanaTanka_r17, this.tbsTanaTekiyo_r17 },
+				new Control[] { this.cmbTanaKamoku_r18, this.tbsTanaHinmoku_r18, this.tbiTanaSuryo_r18, this.tbiTanaTanka_r18, this.tbsTanaTekiyo_r18 },
+				new Control[] { this.cmbTanaKamoku_r19, this.tbsTanaHinmoku_r19, this.tbiTanaSuryo_r19, this.tbiTanaTanka_r19, this.tbsTanaTekiyo_r19 },
+				new Control[] { this.cmbTanaKamoku_r20, this.tbsTanaHinmoku_r20, this.tbiTanaSuryo_r20, this.tbiTanaTanka_r20, this.tbsTanaTekiyo_r20 },
+				new Control[] { this.cmbTanaKamoku_r21, this.tbsTanaHinmoku_r21, this.tbiTanaSuryo_r21, this.tbiTanaTanka_r21, this.tbsTanaTekiyo_r21 },
+				new Control[] { this.cmbTanaKamoku_r22, this.tbsTanaHinmoku_r22, this.tbiTanaSuryo_r22, this.tbiTanaTanka_r22, this.tbsTanaTekiyo_r22 },
+				new Control[] { this.cmbTanaKamoku_r23, this.tbsTanaHinmoku_r23, this.tbiTanaSuryo_r23, this.tbiTanaTanka_r23, this.tbsTanaTekiyo_r23 },
+				new Control[] { this.cmbTanaKamoku_r24, this.tbsTanaHinmoku_r24, this.tbiTanaSuryo_r24, this.tbiTanaTanka_r24, this.tbsTanaTekiyo_r24 },
+			};
+		}
+
+		/// <summary>
+		/// Offers the row commands on a right click. Only the category combos get the menu, because
+		/// the text boxes already have their own one for copy and paste.
+		/// </summary>
+		private void buildRowMenu()
+		{
+			this.rowMenu = new ContextMenuStrip();
+			this.addRowMenuItem("行を挿入", "Ctrl+Shift+Insert", KEY_INSERT_ROW);
+			this.addRowMenuItem("行を削除", "Ctrl+Shift+Delete", KEY_REMOVE_ROW);
+			this.addRowMenuItem("削除した行を戻す", "Ctrl+Shift+V", KEY_PUT_BACK_ROW);
+			this.addRowMenuItem("行を上へ移動", "Ctrl+Shift+Up", KEY_MOVE_ROW_UP);
+			this.addRowMenuItem("行を下へ移動", "Ctrl+Shift+Down", KEY_MOVE_ROW_DOWN);
+			this.rowMenu.Opening += this.RowMenu_Opening;
+			foreach (Control[] cells in this.rowCells)
+			{
+				cells[COL_KAMOKU].ContextMenuStrip = this.rowMenu;
+			}
+			// The menu is not made by InitializeComponent, so the form disposes it here.
+			this.Disposed += delegate { this.rowMenu.Dispose(); };
+		}
+
+		private void addRowMenuItem(string text, string keyText, Keys command)
+		{
+			ToolStripMenuItem item = new ToolStripMenuItem(text);
+			// Display only: the key itself is handled by ProcessCmdKey.
+			item.ShortcutKeyDisplayString = keyText;
+			item.Tag = command;
+			item.Click += this.RowMenuItem_Click;
+			this.rowMenu.Items.Add(item);
 		}
 
 
@@ -153,8 +267,8 @@
 			data.strTanaHinmoku_r14 = this.tbsTanaHinmoku_r14.Text;		
 			data.iTanaTanka_r21 = CtrlFunc.getTbValueForSheet(this.tbiTanaTanka_r21);		
 			// Row 24 is the last grid row. Nothing here loops over rows, so a new row needs its
-			// own controls, a matching field on the record, and its own lines in getData, setData
-			// and InputCtrlFocus_Enter.
+			// own controls, a matching field on the record, and its own lines in getData, setData,
+			// InputCtrlFocus_Enter and buildRowTable.
 			data.strTanaTekiyo_r24 = this.tbsTanaTekiyo_r24.Text;		
 			data.iTanaSuryo_r20 = CtrlFunc.getTbValueForSheet(this.tbiTanaSuryo_r20);		
 			data.strTanaTekiyo_r20 = this.tbsTanaTekiyo_r20.Text;		
@@ -191,10 +305,13 @@
 		/// Reverse of getData: pushes each field of data into its control, replacing whatever the
 		/// user had typed. data is only read. The steps run one after another with no rollback, so
 		/// if one throws, the controls set before it keep their new values and the controls after
-		/// it keep their old ones.
+		/// it keep their old ones. The row kept from the last removal is dropped first.
 		/// </summary>
 		public void setData(IFD_Tanaoroshi data)
 		{
+			// The kept row belongs to the data shown until now and must not reach another record.
+			this.keptRow = null;
+
 			// SelectedIndex accepts only -1 to 6 here. -1 clears the selection; any other value
 			// outside the seven items makes WinForms throw ArgumentOutOfRangeException, which
 			// stops setData at this line. A record filled by getData always stays inside this
@@ -340,6 +457,45 @@
 		}
 
 		/// <summary>
+		/// Runs a row command when its key is pressed inside a grid row. Outside the grid, as in the
+		/// prior-period box, the key is passed on untouched.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			switch (keyData)
+			{
+				case KEY_INSERT_ROW:
+				case KEY_REMOVE_ROW:
+				case KEY_PUT_BACK_ROW:
+				case KEY_MOVE_ROW_UP:
+				case KEY_MOVE_ROW_DOWN:
+					int row = this.findRow(this.ActiveControl);
+					if (row >= 0)
+					{
+						this.runRowCommand(keyData, row);
+						return true;
+					}
+					break;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
+		private void RowMenu_Opening(object sender, CancelEventArgs e)
+		{
+			// A right click need not move the focus, so the row comes from the clicked control.
+			this.menuRow = this.findRow(this.rowMenu.SourceControl);
+			foreach (ToolStripItem item in this.rowMenu.Items)
+			{
+				item.Enabled = this.canRunRowCommand((Keys)item.Tag, this.menuRow);
+			}
+		}
+
+		private void RowMenuItem_Click(object sender, EventArgs e)
+		{
+			this.runRowCommand((Keys)((ToolStripItem)sender).Tag, this.menuRow);
+		}
+
+		/// <summary>
 		/// Handles Enter for every input control and for the form itself, and replaces the memo box
 		/// text with the help message for the sender. The chain compares sender against each
 		/// control field, stops at the first match, and lists the controls in the same order as
@@ -863,7 +1019,8 @@
 			else if (sender == this.tbiTanaTanka_r14)
 			{
 				// This is the last branch. A control added to the form needs its own branch here;
-				// otherwise focusing it clears the memo.
+				// otherwise focusing it clears the memo. A grid cell also needs its place in
+				// buildRowTable, or the row commands ignore it.
 				memo = AppMessageDef.GetMessage("InFormTanaoroshi__tbiTanaTanka_r14");
 			}
 			
@@ -873,5 +1030,148 @@
 			this.tbnsMemo.Text = memo;
 		}
 
+		/// <summary>
+		/// Inserting and putting back both push the last row off the grid, so they are allowed only
+		/// while that row is empty.
+		/// </summary>
+		private bool canRunRowCommand(Keys command, int row)
+		{
+			int last = this.rowCells.Length - 1;
+			if (row < 0)
+			{
+				return false;
+			}
+			switch (command)
+			{
+				case KEY_INSERT_ROW:
+					return this.isBlank(this.readRow(last));
+				case KEY_PUT_BACK_ROW:
+					return this.keptRow != null && this.isBlank(this.readRow(last));
+				case KEY_REMOVE_ROW:
+					return true;
+				case KEY_MOVE_ROW_UP:
+					return row > 0;
+				case KEY_MOVE_ROW_DOWN:
+					return row < last;
+				default:
+					return false;
+			}
+		}
+
+		private void runRowCommand(Keys command, int row)
+		{
+			if (!this.canRunRowCommand(command, row))
+			{
+				SystemSounds.Beep.Play();
+				return;
+			}
+			switch (command)
+			{
+				case KEY_INSERT_ROW:
+					this.insertRow(row, new RowValues());
+					break;
+				case KEY_PUT_BACK_ROW:
+					this.insertRow(row, this.keptRow);
+					// Put back only once, so that one entry is not counted twice.
+					this.keptRow = null;
+					break;
+				case KEY_REMOVE_ROW:
+					this.removeRow(row);
+					break;
+				case KEY_MOVE_ROW_UP:
+					this.moveRow(row, row - 1);
+					break;
+				case KEY_MOVE_ROW_DOWN:
+					this.moveRow(row, row + 1);
+					break;
+			}
+		}
+
+		private void insertRow(int row, RowValues values)
+		{
+			// From the bottom up, so that no row is overwritten before it has been copied.
+			for (int i = this.rowCells.Length - 1; i > row; i--)
+			{
+				this.writeRow(i, this.readRow(i - 1));
+			}
+			this.writeRow(row, values);
+		}
+
+		private void removeRow(int row)
+		{
+			int last = this.rowCells.Length - 1;
+			RowValues removed = this.readRow(row);
+			// Closing a gap must not replace a kept row that still holds entries.
+			if (!this.isBlank(removed))
+			{
+				this.keptRow = removed;
+			}
+			for (int i = row; i < last; i++)
+			{
+				this.writeRow(i, this.readRow(i + 1));
+			}
+			this.writeRow(last, new RowValues());
+		}
+
+		private void moveRow(int from, int to)
+		{
+			RowValues moved = this.readRow(from);
+			this.writeRow(from, this.readRow(to));
+			this.writeRow(to, moved);
+			// The focus follows the row in the same column, so the key can be pressed again. When
+			// the menu was used on another row, the category box gets it.
+			int column = Array.IndexOf(this.rowCells[from], this.ActiveControl);
+			this.rowCells[to][Math.Max(column, COL_KAMOKU)].Focus();
+		}
+
+		/// <summary>
+		/// Returns the zero-based grid row holding the control, or -1 when it is not a grid cell.
+		/// </summary>
+		private int findRow(Control control)
+		{
+			for (int i = 0; i < this.rowCells.Length; i++)
+			{
+				if (Array.IndexOf(this.rowCells[i], control) >= 0)
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		private RowValues readRow(int row)
+		{
+			Control[] cells = this.rowCells[row];
+			RowValues values = new RowValues();
+			values.iKamoku = ((ComboBox)cells[COL_KAMOKU]).SelectedIndex;
+			values.strHinmoku = cells[COL_HINMOKU].Text;
+			values.strSuryo = cells[COL_SURYO].Text;
+			values.strTanka = cells[COL_TANKA].Text;
+			values.strTekiyo = cells[COL_TEKIYO].Text;
+			return values;
+		}
+
+		private void writeRow(int row, RowValues values)
+		{
+			Control[] cells = this.rowCells[row];
+			((ComboBox)cells[COL_KAMOKU]).SelectedIndex = values.iKamoku;
+			cells[COL_HINMOKU].Text = values.strHinmoku;
+			cells[COL_SURYO].Text = values.strSuryo;
+			cells[COL_TANKA].Text = values.strTanka;
+			cells[COL_TEKIYO].Text = values.strTekiyo;
+		}
+
+		/// <summary>
+		/// A row is empty when it has no item, no remarks and no number other than 0. The category
+		/// does not count, since a row nobody filled may still carry one from the record.
+		/// </summary>
+		private bool isBlank(RowValues values)
+		{
+			return values.strHinmoku.Length == 0
+				&& values.strTekiyo.Length == 0
+				&& (values.strSuryo.Length == 0 || values.strSuryo == "0")
+				&& (values.strTanka.Length == 0 || values.strTanka == "0");
+		}
+
 	}
 }
